The menu's profile bar has no good way to present what a level's honor did to the pilot. Honor waiting in the temporary pool cannot be read, and nothing announces when it grows or is cleared. When it is finally moved into the profile, promotions arrive as one event per rank, followed by a bare "honor changed" signal. Nothing says how much honor was applied, which rank the pilot started from, or that the transfer is over. A caller of CheckUserData also cannot learn when the one-frame delay has ended.

I want three things. The pending honor should be readable and observable. Each honor addition should produce one summary of the amount and the ranks before and after. CheckUserData should be able to report that summary on completion, even when nothing was pending.

Today the handler keeps earned honor in `tempHonorPoint`, saved under `KEY_TEMP_HONOR_POINT`, and grows it in `AddTempHonorPoint`. The level manager calls this with the level reward. `CheckUserData` starts a coroutine that waits one frame. If the pool is positive, it zeroes and saves the pool and passes the amount to `AddHonorPoint`. That method adds the honor to `UserInfo` and then loops `AddRank` while `PilotRankSheet` has a next rank and `IsGetNewRank()` holds. Each `AddRank` probably raises the static `UserInfo.OnPilotPromoted`, which this handler forwards as `OnPilotRankChanged` with the new rank. After the loop, `OnHonorPointChanged` fires with no arguments.

A listener therefore gets a run of single-rank callbacks and then a signal that carries no data. To show "+N honor, rank 3 → 5" it would need its own state. It would have to snapshot the rank before calling `CheckUserData`, count the `OnPilotRankChanged` calls, and guess the amount by comparing honor before and after. It would also have to guess when the coroutine has finished. If the pool was empty, no event fires at all, so a UI waiting for a signal waits forever. And `tempHonorPoint` is private with no notification, so the menu cannot show "pending honor" before the transfer. These are gaps in this class's own job: it is the only place that knows the amount, the starting rank and the moment the transfer ends.

I will describe a transfer with a small public value type nested in the handler, `HonorTransfer`. It holds the `amount`, `previousRank` and `newRank`, plus a `RanksGained` property computed as the difference of the two ranks. I use a struct rather than three loose parameters because both the new event and the completion callback pass it. One named type keeps those two signatures readable and lets the shape grow later. The fields are lowercase, like `pilotRank` on `UserInfo`, to match the naming this code already reads.

Next to the existing events I add `OnTempHonorPointChanged`, which receives the current pool, and `OnHonorTransferred`, which receives a `HonorTransfer`. I also add a read-only `PendingHonorPoint` property. Both new events start with an empty handler, like the two that exist, so `Invoke` stays safe with no subscribers. I extend the summary comment above the events so it still describes all of them truthfully. `AddTempHonorPoint` raises the pool event after saving. The coroutine raises it again after zeroing the pool, so a "pending" label can drop back to zero.

I could change `AddHonorPoint` to return the transfer. But a caller may have it wired as a method group to an `Action<int>`, and a non-void return type would break that. So the public method stays `void` and only delegates to a new private `ApplyHonorPoint`. That method captures `UserInfo.pilotRank` before adding honor, runs the unchanged promotion loop, builds the transfer, and returns it. It fires `OnHonorPointChanged` first and `OnHonorTransferred` after, so existing subscribers see the same order they see today. The per-rank `OnPilotRankChanged` calls still happen inside the loop, before both.

`CheckUserData` gains an optional `Action<HonorTransfer> onCompleted`, defaulting to null. Existing parameterless calls compile and behave as before. The coroutine takes the callback and starts from a transfer with amount 0 and both ranks equal to the current `pilotRank`. If the pool was positive, it replaces that with the result of `ApplyHonorPoint`. It then calls the callback if one was given. I chose the callback over relying only on `OnHonorTransferred` because that event does not fire when nothing was pending. A caller that waits for completion needs the empty case too.

Here is an example with an empty pool. Today, `CheckUserData()` waits a frame and does nothing observable. With the change, the same call still raises no event. But a caller that passes a callback receives amount 0 and `previousRank == newRank`, so `RanksGained` is 0. Now suppose the pool holds 250 and the pilot is rank 3, and the sheet's requirements are such that 250 honor reaches ranks 4 and 5 but not 6. Today the listener sees `OnPilotRankChanged(4)`, `OnPilotRankChanged(5)`, then `OnHonorPointChanged()`. Afterwards it sees the same three calls, preceded by `OnTempHonorPointChanged(0)`. Then comes `OnHonorTransferred` with amount 250, previous rank 3, new rank 5 and `RanksGained` 2, and the callback receives that same transfer.

I need to watch for a few edge cases. At the last rank, the `ContainsKey(UserInfo.pilotRank + 1)` guard still stops the loop, so `newRank` equals `previousRank` even when honor is added. That is correct: the summary reports honor without promotion. The cheat path calls `UserInfo.AddRank()` directly, which bypasses `AddHonorPoint`. It keeps raising only `OnPilotRankChanged` and gets no summary, which is right because no honor moved. If the handler is destroyed during the one-frame wait, the coroutine stops and the callback is never called. That matches how the honor itself is never moved in that case, and I leave it so. I assume `pilotRank` is an int, since it is added to 1 and used as a sheet key, and the promotion event passes an int rank.

Nothing about storage changes. The pool is still saved under the same key with the same `Save<int>` calls, and the pool event is raised only after each save. Calling `AddHonorPoint` directly now also raises `OnHonorTransferred`. That is intended, since the summary belongs to every honor addition, not just the temporary pool's.

Tests should cover several cases. An empty pool should invoke the callback once with amount 0 and equal ranks, and fire no transfer event. A pool that crosses two thresholds should raise exactly two rank events, then the honor event, then one transfer event with `RanksGained` of 2. At the top rank, added honor should produce a transfer with zero ranks gained. `PendingHonorPoint` should follow `AddTempHonorPoint` and drop to zero after the check. Calling the check twice in a row should transfer the honor only once.

@@ -9,6 +9,28 @@
 /// </summary>
 public class UserInfoHandler : Singleton<UserInfoHandler>
 {
+    /// <summary>
+    /// What one addition of honor did: the honor added and the pilot's rank before and after it.
+    /// </summary>
+    public struct HonorTransfer
+    {
+        public int amount;
+        public int previousRank;
+        public int newRank;
+
+        public HonorTransfer(int amount, int previousRank, int newRank)
+        {
+            this.amount = amount;
+            this.previousRank = previousRank;
+            this.newRank = newRank;
+        }
+
+        public int RanksGained
+        {
+            get { return newRank - previousRank; }
+        }
+    }
+
     const string KEY_TEMP_HONOR_POINT = "TempHonorPoint";
 
     private UserInfo userInfo;
@@ -16,10 +38,22 @@
 
     /// <summary>
     /// Each event starts with an empty handler, so Invoke never meets a null delegate even with no
-    /// subscribers. OnPilotRankChanged gets the new rank.
+    /// subscribers. OnPilotRankChanged gets the new rank. OnTempHonorPointChanged gets the honor still
+    /// waiting in the temporary pool. OnHonorTransferred fires once per addition of honor, after
+    /// every promotion it caused.
     /// </summary>
     public event Action OnHonorPointChanged = () => { };
     public event Action<int> OnPilotRankChanged = (int a) => { };
+    public event Action<int> OnTempHonorPointChanged = (int a) => { };
+    public event Action<HonorTransfer> OnHonorTransferred = (HonorTransfer t) => { };
+
+    /// <summary>
+    /// Honor earned in levels that has not yet been moved into the profile.
+    /// </summary>
+    public int PendingHonorPoint
+    {
+        get { return tempHonorPoint; }
+    }
 
     public UserInfo UserInfo
     {
@@ -58,36 +92,52 @@
     {
         tempHonorPoint += amount;
         SaveLoadHandler.Save<int>(KEY_TEMP_HONOR_POINT, tempHonorPoint);
+        OnTempHonorPointChanged.Invoke(tempHonorPoint);
     }
 
     /// <summary>
     /// Moves the temporary honor into the profile one frame later, so the caller has subscribed to
-    /// the change events by then.
+    /// the change events by then. onCompleted, if given, always gets the result, with an amount of
+    /// zero when no honor was waiting.
     /// </summary>
-    public void CheckUserData()
+    public void CheckUserData(Action<HonorTransfer> onCompleted = null)
     {
-        StartCoroutine(CoroutineCheckUserData());
+        StartCoroutine(CoroutineCheckUserData(onCompleted));
     }
 
-    IEnumerator CoroutineCheckUserData()
+    IEnumerator CoroutineCheckUserData(Action<HonorTransfer> onCompleted)
     {
         yield return null;
+
+        HonorTransfer transfer = new HonorTransfer(0, UserInfo.pilotRank, UserInfo.pilotRank);
 
         if (tempHonorPoint > 0)
         {
             int amount = tempHonorPoint;
             tempHonorPoint = 0;
             SaveLoadHandler.Save<int>(KEY_TEMP_HONOR_POINT, tempHonorPoint);
-            AddHonorPoint(amount);
+            OnTempHonorPointChanged.Invoke(tempHonorPoint);
+            transfer = ApplyHonorPoint(amount);
+        }
+
+        if (onCompleted != null)
+        {
+            onCompleted(transfer);
         }
     }
 
     /// <summary>
     /// Promotes while the honor reaches the next rank's requirement; the last rank in PilotRankSheet
-    /// has no next one.
+    /// has no next one. After OnHonorPointChanged, OnHonorTransferred reports the whole addition.
     /// </summary>
     public void AddHonorPoint(int amount)
     {
+        ApplyHonorPoint(amount);
+    }
+
+    HonorTransfer ApplyHonorPoint(int amount)
+    {
+        int previousRank = UserInfo.pilotRank;
         UserInfo.AddHonorPoint(amount);
 
         while (PilotRankSheet.GetDictionary().ContainsKey(UserInfo.pilotRank + 1) && UserInfo.IsGetNewRank())
@@ -95,6 +145,9 @@
             UserInfo.AddRank();
         }
 
+        HonorTransfer transfer = new HonorTransfer(amount, previousRank, UserInfo.pilotRank);
         OnHonorPointChanged.Invoke();
+        OnHonorTransferred.Invoke(transfer);
+        return transfer;
     }
 }
